The level manager switches on the chosen level's track but leaves every other track as it was placed in the scene. It never touches the level reset points. The scene should end up with only the selected level's track and reset point active. Every other level's objects should be switched off.

At scene start the manager reads LVL_NO from PlayerPrefs. It checks that Lvl_Track[LVL_NO - 1] is not null and then calls SetActive(true) on it. That is the whole of its object handling. Any other track that was left active in the scene stays active alongside the selected one. The class also holds a public Lvl_Reset_Point array that sits next to Lvl_Track, but the manager never uses it. So no level's reset point is ever switched on or off for the chosen level. The header comment only promises to switch on the track, which matches the current behaviour, but the behaviour falls short of what the class plainly has the data for.

I want the manager to own the on/off state of every level's objects. One way is to add a second indexed SetActive(true) for Lvl_Reset_Point[LVL_NO - 1]. That still leaves stray tracks and reset points from other levels running. Instead I loop over both arrays and set each element active only when its index equals LVL_NO - 1. Null elements are skipped, as the present code already skips a null track. Each array uses its own Length, so the reset point array may be shorter or longer than the track array.

Indexing now happens only inside the loops, so a LVL_NO outside 1 to Lvl_Track.Length no longer throws. With LVL_NO of 0, which is what GetInt returns when the key has never been saved, the present code throws an IndexOutOfRangeException at Lvl_Track[-1]. Start then stops before any time, coins or skybox are set. Under the loops every track and reset point is switched off, and because no level branch matches, time, coins and skybox stay untouched. I have to correct the comment about the allowed range and the header summary to say this.

Take LVL_NO = 3 with five tracks and five reset points. Today Lvl_Track[2] is switched on, the other four tracks keep their scene state, and the reset points are untouched. Afterwards Lvl_Track[2] and Lvl_Reset_Point[2] are active and indices 0, 1, 3 and 4 of both arrays are inactive. A test should pin exactly that. It should also check that a null entry and an out-of-range LVL_NO leave everything off without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level chosen by the saved LVL_NO when the scene starts. It switches on that level's
- * track object, then writes a time limit and a random coin reward into PlayArea's static fields
- * and picks the skybox. Odd levels use Sky[0] and even levels use Sky[1].
+ * track and reset point objects and switches off those of every other level, then writes a time
+ * limit and a random coin reward into PlayArea's static fields and picks the skybox. Odd levels
+ * use Sky[0] and even levels use Sky[1].
  */
 using UnityEngine;
 
@@ -26,13 +27,25 @@
 
     void LVL_Track_Enable()
     {
-        // LVL_NO is one-based, so it must be from 1 to Lvl_Track.Length; level 3 enables
-        // Lvl_Track[2].
+        // LVL_NO is one-based, so level 3 enables Lvl_Track[2] and Lvl_Reset_Point[2]. Every
+        // other track and reset point is switched off; a LVL_NO with no matching index leaves
+        // them all off.
         int LVL_NO = PlayerPrefs.GetInt("LVL_NO");
 
-        if (Lvl_Track[LVL_NO - 1] != null)
+        for (int i = 0; i < Lvl_Track.Length; i++)
         {
-            Lvl_Track[LVL_NO - 1].SetActive(true);
+            if (Lvl_Track[i] != null)
+            {
+                Lvl_Track[i].SetActive(i == LVL_NO - 1);
+            }
+        }
+
+        for (int i = 0; i < Lvl_Reset_Point.Length; i++)
+        {
+            if (Lvl_Reset_Point[i] != null)
+            {
+                Lvl_Reset_Point[i].SetActive(i == LVL_NO - 1);
+            }
         }
 
         // Levels outside 1 to 10 leave the time, coins and skybox unchanged. PlayArea.Start also
